Pausing and resuming sound does not behave like a pause. The music starts over from the beginning, and a voice line that was cut off never comes back. A voice requested during the pause is never heard. A tune played once with an end callback is cut off on resume if the pause outlasted it, and one that had already ended plays again. After resuming, music and voice should carry on from where they stopped at the current volume setting, a voice requested meanwhile should start, stopped or finished sounds should stay silent, and end callbacks should not count paused time.

`Pause` is a stop today. With `pause` true it calls `Stop()` on both `bgmSource` and `voiceSource`, and with `pause` false it calls `Play()` on `bgmSource` whenever `playingBGM >= 0`. `Stop()` throws away the playback position, so the music restarts from its head. The voice source gets no call at all on the way back, so an interrupted line is simply gone. The summary above the method promises a temporary halt of BGM and voice, and that is what I want it to be.

The end of a one-shot tune suffers from the same cause in a less obvious way. The end is kept in `bgmEndTime` as `Time.time` plus the clip length, and `Update` compares it with the plain `Time.time`. Nothing in that comparison knows that the source was silent for a while. When the pause outlasts the remaining part of the tune, the first check after resuming finds the time already past, stops the music that has just begun again and calls the callback.

Take a ten second clip started at time 100, paused at 104 and resumed at 120. The present lines set `bgmEndTime` to 110. On resume the clip begins again from zero, then the check compares 120 with 110, the source is stopped and the callback runs after four seconds of audible music. With the new lines `pauseTotal` becomes 16 at resume, the clock reads 104, the clip continues from its fourth second and the callback comes at time 126, when ten seconds have really been played.

A second example is a tune requested in the middle of that same pause, say an eight second clip at time 110. Today its end is 118, so by 120 it is over before it has been heard at all. Shifting `bgmEndTime` by the length of the pause on resume would be wrong here too, because sixteen seconds would be added to a tune that waited only ten. That is why I prefer a clock that leaves paused time out over a correction applied to the stored value.

The clock is `BgmTime`. It returns `Time.time` minus `pauseTotal`, and while paused it uses `pauseStart` in place of the current time, so it stands still. For the second example it reads 104 at the request, the end becomes 112, and the clock again reads 104 at resume, so the callback falls at 128. Both places that deal with `bgmEndTime` have to use it, since mixing the two clocks would break the check after the first pause. `Update` most likely sits out while paused, but a frozen clock does not depend on that.

For the playback itself, `Pause()` on the audio source keeps the position, and `Play()` on a paused source continues from it. `UnPause()` would also continue a paused source, but it does nothing for one that has only been given a clip. A tune or voice requested during the pause is in exactly that state, so `Play()` serves both cases with one call, and it is what these lines use already.

The condition for resuming the music needs care. `playingBGM` is not reset where a one-shot tune ends in `Update`: that branch only clears `bgmFinished`, stops the source and calls the callback. If the callback starts nothing else, pausing and resuming afterwards passes the `playingBGM >= 0` test and plays the finished tune a second time. I drop the clip from the source at that point and make the resume depend on the clip being present.

I considered setting `playingBGM` to -1 at the end instead. That could change what later requests see, for example whether there is a current tune to fade out, and that is outside the need here. Clearing the clip touches only what the source could replay. It happens before the callback runs, so a callback that starts another tune is not disturbed by it.

I also considered remembering `bgmSource.isPlaying` when the pause begins. For the music I do not trust it enough: if the pause is triggered while the platform is already suspending audio, it may read false, and then the music would stay silent for good. The clip test has no such failure. What remains is a tiny window in which the audio has ended but the clock has not quite arrived. There the tune may restart for that fraction of time before the check stops it, which I accept.

For the voice there is nothing else to go by, because the clip stays on the source after the line has ended. So `Pause` notes `voiceSource.isPlaying` in `bVoiceHold` before pausing the source, and only a held voice is played on resume. If the reading were false by mistake, the line would be lost, which is no worse than today. A line that ended before the pause is not repeated.

The other voice methods have to respect that flag. `PlayVoice` skips `Play()` while paused, and nothing ever makes up for it; now it sets `bVoiceHold` to `bPause`, so the new line starts on resume and replaces the one being held. `StopVoice` and `ResetVoice` clear the flag, because otherwise a line stopped during the pause would be started again on resume. Goddess skills register several voices each, so a lost or stray line is something a player can notice.

Volume is the last piece. The option can probably be changed while sound is paused. `Update` fits the music to it every frame, but a voice would keep the volume it was started with. Resuming therefore sets both. For the music the factor of a fade under way must be kept, or the resume would jump to full volume for a moment, so I put the setting and the fade factor into `ApplyBGMVolume` and use it in `Update` as well. The last frame of a fade now gets the full setting instead of zero, but `StartBGM` follows at once in the same call.

Sound effects stay out of this. `Pause` acts only on the music and voice sources, as its summary says, and button sounds are probably wanted in a pause menu. A fade or a wait for a measure is not altered either: the counters are left alone by `Pause`, so a fade goes on with the count it had. Who calls `Pause`, and whether anyone relies on the music starting over, still has to be checked.

A test should pin down the two timed examples, including two pauses within one tune, since `pauseTotal` accumulates. It should also cover a voice paused midway, a voice requested during the pause, a voice stopped or reset during the pause, and a one-shot tune that ended before the pause. Calling `Pause` twice with the same value must still do nothing the second time; the early return keeps `pauseStart` from being overwritten, and the paused time would come out wrong without it.

@@ -55,6 +55,8 @@
 	private AudioSource voiceSource;
 
 	private bool bPause = false;
+	private float pauseStart = 0.0f;	// 一時停止した時刻
+	private float pauseTotal = 0.0f;	// 解除済みの一時停止の長さの合計
 	private bool bDownload = false;		// ダウンロードした素材を読む
 
 	// 読み込んだ素材
@@ -69,10 +71,11 @@
 	private Action<int> bgmCallback;
 	private int bgmCallbackParam;
 	private Action bgmFinished;			// ループしない曲が終わった時
-	private float bgmEndTime;
+	private float bgmEndTime;			// 終わる時刻 (BgmTime で測る)
 
 	// ボイス
 	private readonly Dictionary<string, AudioClip> voices = new Dictionary<string, AudioClip>();
+	private bool bVoiceHold = false;	// 一時停止を解除した時に鳴らすボイスがある
 
 	// SE の終了待ち
 	private readonly List<KeyValuePair<float, Action>> seFinished = new List<KeyValuePair<float, Action>>();
@@ -100,11 +103,11 @@
 		}
 
 		// オプションで変えた音量にすぐ合わせる
-		bgmSource.volume = Volume(SaveData.VOLUME_ID.VOLUME_BGM);
+		ApplyBGMVolume();
 		if (fadeCount > 0)
 		{
 			fadeCount--;
-			bgmSource.volume *= (float)fadeCount / (float)fadeCountMax;
+			ApplyBGMVolume();
 			if (fadeCount <= 0)
 			{
 				StartBGM(nextBGM);
@@ -122,11 +125,13 @@
 				callback(bgmCallbackParam);
 			}
 		}
-		else if (bgmFinished != null && Time.time >= bgmEndTime)
+		else if (bgmFinished != null && BgmTime() >= bgmEndTime)
 		{
 			Action finished = bgmFinished;
 			bgmFinished = null;
 			bgmSource.Stop();
+			// 終わった曲を一時停止の解除で鳴らさないように外しておく
+			bgmSource.clip = null;
 			finished();
 		}
 
@@ -190,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// BGM とボイスの一時停止.
+	/// BGM とボイスの一時停止. 解除すると止めた所から続きを鳴らす.
+	/// 止めている間に PlayVoice したボイスは, 解除した時に頭から鳴らす.
 	/// </summary>
 	public void Pause(bool pause)
 	{
@@ -198,16 +204,72 @@
 		{
 			return;
 		}
-		bPause = pause;
 		if (pause)
 		{
-			bgmSource.Stop();
-			voiceSource.Stop();
-		}
-		else if (playingBGM >= 0)
-		{
-			bgmSource.Play();
-		}
+			pauseStart = Time.time;
+			bPause = true;
+			bgmSource.Pause();
+			// 鳴り終わっているボイスは解除しても鳴らさない
+			bVoiceHold = voiceSource.isPlaying;
+			voiceSource.Pause();
+		}
+		else
+		{
+			pauseTotal += Time.time - pauseStart;
+			bPause = false;
+			ResumeBGM();
+			ResumeVoice();
+		}
+	}
+
+	/// <summary>
+	/// 一時停止した BGM の続きを鳴らす. 止めている間に曲が替わっていればその頭から.
+	/// </summary>
+	private void ResumeBGM()
+	{
+		// 止めた曲や終わった曲は clip を外してある
+		if (bgmSource.clip == null)
+		{
+			return;
+		}
+		ApplyBGMVolume();
+		bgmSource.Play();
+	}
+
+	/// <summary>
+	/// 一時停止したボイスの続きを鳴らす.
+	/// </summary>
+	private void ResumeVoice()
+	{
+		if (!bVoiceHold)
+		{
+			return;
+		}
+		bVoiceHold = false;
+		// 止めている間に音量が変わっているかもしれない
+		voiceSource.volume = Volume(SaveData.VOLUME_ID.VOLUME_VOICE);
+		voiceSource.Play();
+	}
+
+	/// <summary>
+	/// 一時停止していた時間を除いた時刻. 一時停止中は進まない.
+	/// </summary>
+	private float BgmTime()
+	{
+		return (bPause ? pauseStart : Time.time) - pauseTotal;
+	}
+
+	/// <summary>
+	/// BGM の音量を SaveData の音量とフェードの進み具合に合わせる.
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		float volume = Volume(SaveData.VOLUME_ID.VOLUME_BGM);
+		if (fadeCount > 0)
+		{
+			volume *= (float)fadeCount / (float)fadeCountMax;
+		}
+		bgmSource.volume = volume;
 	}
 
 	//-------------------------------------------
@@ -229,7 +291,7 @@
 		}
 		if (bgmFinished != null)
 		{
-			bgmEndTime = Time.time + ((bgmSource.clip != null) ? bgmSource.clip.length : 0.0f);
+			bgmEndTime = BgmTime() + ((bgmSource.clip != null) ? bgmSource.clip.length : 0.0f);
 		}
 	}
 
@@ -459,14 +521,20 @@
 		voiceSource.Stop();
 		voiceSource.clip = clip;
 		voiceSource.volume = Volume(SaveData.VOLUME_ID.VOLUME_VOICE);
+		// 一時停止中なら解除した時に鳴らす
+		bVoiceHold = bPause;
 		if (!bPause)
 		{
 			voiceSource.Play();
 		}
 	}
 
+	/// <summary>
+	/// ボイスを止める. 一時停止中なら, 解除しても続きは鳴らさない.
+	/// </summary>
 	public void StopVoice()
 	{
+		bVoiceHold = false;
 		voiceSource.Stop();
 	}
 
@@ -477,6 +545,7 @@
 	{
 		voiceSource.Stop();
 		voiceSource.clip = null;
+		bVoiceHold = false;
 		voices.Clear();
 	}
 }
